Looking up a product's display name by its ID throws if the IAP settings asset is a little inconsistent. This happens when the names list has fewer entries than the IDs list, when an ID slot is left empty, or when the arrays are missing. The lookup already returns an empty string for unknown IDs. It should return the same for these cases instead of crashing.

`GetIapName(string id)` fetches the two parallel arrays through `GetIapID()` and `GetIapName()`. It walks the ID array calling `_ids[i].Equals(id)` and records the first matching index. If that index is above -1 it returns `_names[index]`, otherwise `string.Empty`. The summary comment states the preconditions: both arrays must be non-null, and the names array must be long enough. Nothing enforces them. The comment also words the length rule loosely, since a names array exactly as long as the matched index is still one short.

These arrays are edited by hand in the inspector, so the two lists can easily drift apart. Someone adds an ID and forgets the name, or leaves an ID slot blank. When no asset is found, the fallback instance probably has null arrays. Each of these turns a harmless "which label do I show" query into an exception. Take IDs {"a","b"}, names {"X"} and the query "b". Today index is 1 and `_names[1]` throws IndexOutOfRangeException. Take IDs {null,"b"}, names {"X","Y"} and the query "b". Today the loop calls `Equals` on null at i = 0 and throws NullReferenceException before it ever reaches "b". A null array fails at `_ids.Length` or at `_names[index]`.

The method already has a well-defined "no answer" result, the empty string for an unknown ID. I want every inconsistent-data case to fall into that result. The first option is to return early when either array is null. The second is to skip null ID entries rather than dereference them. The third is to accept the matched index only when it is below `_names.Length`. After the change, the first example returns `string.Empty` and the second returns "Y". I considered falling back to returning the ID itself when no name exists, but that would give callers a different kind of value from what they get today for a miss. Throwing a descriptive exception instead would keep the crash. Matching the existing not-found behaviour is the least surprising choice.

Behaviour for well-formed data stays the same. Search order is unchanged and the first match still wins, so duplicate IDs resolve as before. A null `id` argument already never matched, because `Equals(null)` returns false. With null entries skipped it still never matches. The lookups that return "500 Gems" for "gem_500" and an empty string for "gem_999" keep those results. The parameterless `GetIapID()` and `GetIapName()` still hand back the raw arrays untouched, so code that reads the ID list directly is unaffected. The summary comment has to be rewritten, because its preconditions become guarantees.

A test should pin down four cases: a names array shorter than the IDs with a query for a trailing ID, a null entry ahead of the matching ID, null arrays, and the ordinary match and miss cases to show nothing regressed.

@@ -159,25 +159,31 @@
     /// <summary>
     /// Searches the ID array in order, and the first equal entry gives the index used to pick from
     /// the name array. For example, with IDs {"a","b"} and names {"X","Y"}, "b" returns "Y". If
-    /// nothing matches, it returns an empty string. Both arrays must be non-null, and the names
-    /// array must be at least as long as the matched index.
+    /// nothing matches, it returns an empty string. The same empty string is returned when either
+    /// array is missing, or when the names array has no entry at the matched index, so settings
+    /// with fewer names than IDs never throw. Null entries in the ID array are skipped.
     /// </summary>
     public static string GetIapName(string id)
     {
         string[] _ids = GetIapID();
         string[] _names = GetIapName();
 
+        if (_ids == null || _names == null)
+        {
+            return string.Empty;
+        }
+
         int index = -1;
         for (int i = 0; i < _ids.Length; i++)
         {
-            if (_ids[i].Equals(id))
+            if (_ids[i] != null && _ids[i].Equals(id))
             {
                 index = i;
                 break;
             }
         }
 
-        if (index > -1)
+        if (index > -1 && index < _names.Length)
         {
             return _names[index];
         }
